Calling Shutdown on the thread messaging server and then disposing it shuts the same native server down twice, because disposal always runs the native shutdown before freeing the state. Repeated Shutdown calls do the same, and one made after disposal passes a null state. A server should be shut down once, however its owner combines Shutdown and Dispose. If progress is registered after a shutdown, the next Shutdown or Dispose must still shut the server down. A server that is only disposed must still be shut down before its memory goes. Message handling and unregistering should keep reaching the native side as today.

The native server has two ways to be shut down here. The public Shutdown calls Module1.ShutdownThreadMessaging directly, and FreeThreadMessagingServerImpl calls it again just before Module1.@delete. Neither leaves any trace that the other has run. The only state the cleanup code checks is whether mImpl is null, which says whether the memory still exists and nothing about whether the server in it has already been shut down.

So the most orderly use of the class is the one that goes wrong. An owner that calls Shutdown and then Dispose gets two native shutdowns on one block of state. Whether the second is harmless depends on the native function, which I would have to check, but managed code should not rest on that. The instance is also shared: Module1 hands it out through GetThreadMessagingServer from the singleton, so the code that calls Shutdown and the code that disposes need not know about each other.

There is a smaller case in the same place. After the state is freed, mImpl is null, and the present Shutdown still passes that null to the native function. FreeThreadMessagingServerImpl protects itself with its null check, but the public method has no such check. Anything that makes shutdown happen once per server should cover this order as well.

The simplest idea is to drop the native shutdown from the freeing code and rely on callers to use Shutdown first. That breaks the owner who only disposes: the state would be deleted with the server still running. The opposite idea, letting Shutdown free the state as well, is worse, because RegisterProgress, ProcessMessage and UnregisterProgress all pass mImpl on and would begin handing over null after a mere Shutdown. The memory has to outlive the shutdown, so the two facts need to be recorded separately.

I therefore keep a private bool, mNeedsShutdown, beside mImpl, and put the native shutdown in one helper, ShutdownIfNeeded, which both Shutdown and FreeThreadMessagingServerImpl use. The constructor sets the field to true. That matters because a fresh server that is disposed straight away goes through the native shutdown at present, and I have no reason to take that call away. Starting from false would quietly change it.

A flag that only ever goes from true to false would be wrong too. Nothing in the managed class forbids calling RegisterProgress after Shutdown, and that call gives the native side a new progress object to hold. If the flag stayed false, the later Dispose would delete the state with that registration still in place, whereas the present code does shut it down first. So RegisterProgress sets mNeedsShutdown back to true. It does so before the native call, so that a registration that throws halfway is still followed by a shutdown.

ProcessMessage and UnregisterProgress are the debatable ones. Messages may well keep arriving after Shutdown while an application closes, and if each one marked the server as needing a shutdown again, the double call would come back in just the sequence I want to fix. Unregistering takes something away and adds nothing. I leave the flag alone in both and say so in comments beside the calls. This rests on the native handlers not setting up anything new that needs a shutdown, which is probably so from their names but should be confirmed on the native side. Both still forward to Module1 exactly as before.

In the helper the flag is cleared after the native call returns, not before. If the shutdown throws, the flag stays true and a later Shutdown or Dispose tries again, which matches what happens now, since Dispose today calls the native function regardless of how Shutdown ended. In FreeThreadMessagingServerImpl an exception still leaves mImpl set and the memory not deleted, so that path keeps its present behaviour as well.

Take a server on which the calls are RegisterProgress, Shutdown, Dispose. Under the present lines the native shutdown runs once from Shutdown and once from the freeing code, where mImpl is still not null, so the count is two. Under the new lines Shutdown runs it and sets mNeedsShutdown to false; Dispose then enters the same non-null branch, the helper returns at once, and the state is deleted with a count of one.

Now take RegisterProgress, Shutdown, RegisterProgress, Dispose. The present code gives two native shutdowns, and here both are right, because a registration came between them. The new code gives two as well: the second RegisterProgress turns the flag from false to true, and the freeing code acts on it. For Dispose followed by Shutdown, the present code makes two native calls, the second with a null pointer. The new code makes one, because the flag is already false when Shutdown asks.

The field is a plain bool without a lock. The calls that pass mImpl to Module1 take no lock in these methods either, so a Shutdown racing with a RegisterProgress on another thread is already undefined from the managed side. Holding a lock across a native shutdown could block against a thread that is itself waiting to deliver a message, which would be a new risk for no clear gain. The public signatures stay callable as they are; Shutdown merely loses its unsafe modifier, since it no longer touches a pointer, and callers cannot notice that.

A test should count native shutdowns, which probably needs a stand-in for the Module1 call or a counter on the native side. I would pin down Dispose alone giving one, Shutdown twice giving one, Shutdown then Dispose giving one, and Shutdown, RegisterProgress, Dispose giving two. A further case should send a message and unregister between Shutdown and Dispose and still expect one, because that is the order most likely to be broken by someone setting the flag in every method. The shutdown should also always come before the delete when both happen in the same Dispose.

@@ -15,22 +15,50 @@
         private unsafe ThreadMessagingServerImpl_t* mImpl;
 
         /// <summary>
+        /// True while the native server still has to be shut down. Kept apart from mImpl, because
+        /// the native state stays allocated after Shutdown and is only freed by Dispose.
+        /// </summary>
+        private bool mNeedsShutdown;
+
+        /// <summary>
         /// Made once, through Singleton_t: the native server state comes from Module1.@new.
         /// </summary>
         private unsafe ThreadMessagingServer_t()
         {
             mImpl = (ThreadMessagingServerImpl_t*)Module1.@new((uint)sizeof(ThreadMessagingServerImpl_t));
             *(int*)mImpl = 0;
+
+            // Even a server that is never used is shut down before its state is freed.
+            mNeedsShutdown = true;
         }
 
         /// <summary>
-        /// Shuts the native server down and frees it; a second call finds nothing to free.
+        /// Shuts the native server down, unless that has already happened and no progress has been
+        /// registered since. The only place that calls the native shutdown.
+        /// </summary>
+        private unsafe void ShutdownIfNeeded()
+        {
+            if (!mNeedsShutdown)
+            {
+                return;
+            }
+
+            Module1.ShutdownThreadMessaging(mImpl);
+
+            // Cleared only once the native call has returned, so a shutdown that throws is tried
+            // again by the next Shutdown or Dispose.
+            mNeedsShutdown = false;
+        }
+
+        /// <summary>
+        /// Frees the native server, shutting it down first if Shutdown has not done so already; a
+        /// second call finds nothing to free.
         /// </summary>
         private unsafe void FreeThreadMessagingServerImpl()
         {
             if (mImpl != null)
             {
-                Module1.ShutdownThreadMessaging(mImpl);
+                ShutdownIfNeeded();
                 Module1.@delete(mImpl);
                 mImpl = null;
             }
@@ -54,6 +82,8 @@
         {
             // Passed by reference, so changes the native side makes to the message reach the
             // caller.
+            // Messages can still arrive after Shutdown; they do not set mNeedsShutdown, or each
+            // late message would bring a second native shutdown.
             Module1.ProcessThreadMessage(this.mImpl, ref aMessage);
         }
 
@@ -63,6 +93,9 @@
         /// </summary>
         public unsafe void RegisterProgress(ProgressIntf_t aProgress)
         {
+            // The native side now has something to let go of, even if Shutdown ran earlier. Set
+            // before the call, so a registration that fails halfway is cleaned up too.
+            this.mNeedsShutdown = true;
             Module1.RegisterThreadProgress(this.mImpl, aProgress);
         }
 
@@ -72,16 +105,20 @@
         /// </summary>
         public unsafe void UnregisterProgress()
         {
+            // Leaves mNeedsShutdown alone: a running server still has to be shut down, and one
+            // that is already shut down gains nothing new here.
             Module1.UnregisterThreadProgress(this.mImpl);
         }
 
         /// <summary>
         /// Native C++ implementation behind the following method(s):
         /// 'ThreadMessagingServer_t::Shutdown'.
+        /// The native state stays allocated until Dispose. Calling this again, or after Dispose,
+        /// does nothing unless progress has been registered in between.
         /// </summary>
-        public unsafe void Shutdown()
+        public void Shutdown()
         {
-            Module1.ShutdownThreadMessaging(this.mImpl);
+            this.ShutdownIfNeeded();
         }
 
         /// <summary>
